The by-time average breaks down at the edges of the double range. Two valued items of 1.5e308 have a mean of 1.5e308, yet the aggregator reports infinity, because the running total overflows before it is divided. Any finite items should give a finite mean, however large they are and whatever their order or count. An item that is itself infinite or NaN should still show in the result: an infinity stays that infinity, while opposite infinities or a NaN give NaN. Means whose total fits in a double must stay exactly as they are, and a reset aggregator must start clean.

The aggregator keeps a count and a compensated running sum, and GetResult returns Sum divided by Count. The mean of finite doubles always lies between the smallest and largest of them, so it is always representable. The sum carries no such guarantee. Once the total passes double.MaxValue it becomes infinite, and dividing an infinity by a count brings nothing back. The compensation field cannot help either, since it recovers rounding error, not lost range.

Take two items of 1.5e308. Today the first leaves Sum at 1.5e308, the second needs a total of 3e308, which a double cannot hold, and the result is infinity. Adding -1.5e308 twice afterwards should bring the mean to 0, but an infinite sum does not recover from finite items. So the answer also depends on order: alternating the same four items gives 0 without ever overflowing.

The obvious alternative is a running mean, nudged by (value - mean) / Count on each item. I don't want it, because it changes the rounding of every ordinary average and drops the compensated summation this class deliberately uses. Dividing each item by a fixed factor from the start is gentler, but it can lose low bits of very small values for everyone in order to serve a rare case. Keeping two sums side by side would double the work per item.

So I keep the present sum as it is and change scale only when needed. Until the aggregator is scaled, each finite item is first added through AddValueWithCompensation using a local copy of the compensation. If the new sum is finite, both are stored, which is the same arithmetic as today. If it is not, the stored sum and compensation are still the good ones from before that item, so I multiply both by 2^-64, mark the aggregator as scaled, and add the item at that scale. The local copy matters: passing the field by ref would let an overflowing addition spoil it before I could react.

The factor comes from Count being a long. At most about 2^63 items can be counted, each no larger than double.MaxValue, so a total scaled by 2^-64 stays at or below roughly half of double.MaxValue and a second rescale is never needed. A power of two is also exact for the large sum being scaled. Only items already close to the bottom of the range can lose bits, and only in a series that has overflowed, where that loss is negligible beside the rounding of the large items.

For the 1.5e308 pair, the second addition is rejected, Sum becomes about 8.13e288, the scaled item brings it to about 1.63e289, and dividing by 2 and then by the factor gives 1.5e308 again. For 1.5 and 2.5 the sum is 4, the scaled path is never entered, and the mean is 2.0 before and after. One detail remains at the very limit: rounding in the sum or the division can put the scaled mean a hair above double.MaxValue once it is scaled back. Since only finite items reach that path, I clamp it to the finite range.

Infinite and NaN items need their own route, otherwise a real infinity would look like an overflow and end up clamped to a finite number. They go into a separate plain sum, where IEEE addition already yields the wanted answers: equal infinities stay infinite, opposite ones become NaN, and NaN persists. That sum is zero until such an item arrives, and NaN compares as different from zero, so one comparison is enough. This can be visible to callers too. A usual compensated step turns its compensation into NaN after an infinity, so an infinity followed by a finite item probably gives NaN today; it will give the infinity.

Count still covers every valued item, so the empty case is decided as before. Reset has to clear the scaled flag and the non-finite sum, or a reused aggregator would carry the old state into its next series. ByTimeAverageAggregation hands out this class through its Instance property, and neither that nor any signature changes. The header comment says GetResult simply divides the sum by the count, so it needs to mention the new handling.

Tests should pin down the 1.5e308 pair and its negative, the four-item cancellation in both orders, and several items of double.MaxValue giving a finite mean. They should also cover an infinity before and after finite items, opposite infinities, a NaN, and reuse after Reset following both an overflow and an infinity. An ordinary series should be compared for exact equality with the plain compensated sum divided by the count, to guard the promise that normal results do not move.

@@ -2,7 +2,9 @@
  * Combines ValueResult<double> items into their plain mean. A stateless singleton hands out
  * aggregators that skip items without a value and count the rest in a long. They sum those values
  * through AddValueWithCompensation with a paired compensation field, and GetResult divides that
- * sum by the count.
+ * sum by the count. When the sum would leave the range of double, it is carried on at a smaller
+ * scale, so finite items always have a finite mean. Infinite and NaN items are summed apart and
+ * decide the result when there are any.
  */
 using System;
 
@@ -39,6 +41,15 @@
             private long Count { get; set; }
             private double Sum { get; set; }
             private double SumCompensation = 0;
+
+            // 2^-64. Count is a long, so a sum of finite values at this scale cannot overflow.
+            private const double OverflowScale = 1.0 / 18446744073709551616.0;
+
+            // True once Sum and SumCompensation are held multiplied by OverflowScale.
+            private bool IsScaled { get; set; }
+
+            // Plain sum of the infinite and NaN values, 0 while there are none.
+            private double NonFiniteSum { get; set; }
             public void Add(ValueResult<double> value)
             {
                 if (value == null) throw new ArgumentNullException(nameof(value));
@@ -46,8 +57,35 @@
                 if (value.HasValue)
                 {
                     this.Count++;
-                    this.Sum = Aggregation.AddValueWithCompensation(this.Sum, value.Value, ref this.SumCompensation);
+                    this.AddToSum(value.Value);
                 }
+            }
+            private void AddToSum(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    this.NonFiniteSum += value;
+                    return;
+                }
+
+                if (!this.IsScaled)
+                {
+                    // Work on a copy, so an overflow leaves the stored pair intact for rescaling.
+                    double compensation = this.SumCompensation;
+                    double sum = Aggregation.AddValueWithCompensation(this.Sum, value, ref compensation);
+                    if (!double.IsNaN(sum) && !double.IsInfinity(sum))
+                    {
+                        this.Sum = sum;
+                        this.SumCompensation = compensation;
+                        return;
+                    }
+
+                    this.Sum *= OverflowScale;
+                    this.SumCompensation *= OverflowScale;
+                    this.IsScaled = true;
+                }
+
+                this.Sum = Aggregation.AddValueWithCompensation(this.Sum, value * OverflowScale, ref this.SumCompensation);
             }
             public ValueResult<double> GetResult()
             {
@@ -55,15 +93,30 @@
                 // give a result of 0. Example: 1.5, an Empty item and 2.5 give Count 2 and mean
                 // 2.0.
                 if (this.Count > 0)
-                    return AggregationResult.Value(this.Sum / this.Count);
+                    return AggregationResult.Value(this.GetMean());
 
                 return ValueResult<double>.Empty;
+            }
+            private double GetMean()
+            {
+                // Also true for NaN, which differs from every number.
+                if (this.NonFiniteSum != 0)
+                    return this.NonFiniteSum;
+
+                double mean = this.Sum / this.Count;
+                if (!this.IsScaled)
+                    return mean;
+
+                // Rounding can push a mean at the very limit just past it, so clamp it.
+                return Math.Max(double.MinValue, Math.Min(double.MaxValue, mean / OverflowScale));
             }
             public void Reset()
             {
                 this.Count = 0L;
                 this.Sum = 0;
                 this.SumCompensation = 0;
+                this.IsScaled = false;
+                this.NonFiniteSum = 0;
             }
             void IAggregator<IAggregationResult>.Add(IAggregationResult item)
             {
